A label with a master always shows the master's text, and shows its own color only when the master has none. A label that should follow its master in one respect but differ in the other has to give up the master entirely. Let each label override its master separately for text and for color, including with an empty text or no color. The default must stay as it is now. Switching an override should be undoable, with a way inside the assembly to apply it without an undo step, should refresh whatever displays the label, and should carry over to clones. Saving the choice is out of scope.

The two getters decide everything here. Text returns the master's Text first, then _text, then an empty string. The comment above that line says it plainly: the master's Text is never null, so once a master is set the label's own text is never shown. The field keeps its value, but nobody reading Text can see it.

Color is a little softer and therefore more confusing. It returns the master's effective color, and only when that is null does it fall back to _color. A label's own color is thus visible or hidden depending on what the master happens to hold, not on anything the label itself says. If someone later gives the master a color, the label's own color silently disappears.

What is missing is a way for the label to state its intent. Someone who wants to share a master's text but keep a distinct color can only drop the master, and then the text stops following as well. The link is all or nothing, while text and color are two separate values with two separate getters.

I could try to infer the intent from the data, for instance by letting a non-empty own text win over the master. That would change what existing labels return today, because a label may well hold an old text under its master. It would also make an intentionally blank text impossible to express. The same goes for color, where null has to mean both "nothing chosen" and "deliberately no color". An explicit boolean per value avoids both problems, and false as the default keeps present labels exactly where they are.

I also considered one flag for both values, but that is nearly the same as having no master, which is already possible. The useful case is the mixed one, so I want two properties, OverridesMasterText and OverridesMasterColor. Each getter checks its own flag first and returns the label's own value through OriginalText or OriginalColor. When the flag is false, the existing return expression runs untouched.

Take a label whose own text is "Left" under a master whose text is "Goal". Today Text gives "Goal". With OverridesMasterText left at false it still gives "Goal"; with it set to true it gives "Left". If the own text is null or empty and the override is on, the result is "", not "Goal", because OriginalText turns null into the empty string and nothing falls through to the master afterwards.

For color, take a label with its own red under a blue master. Today the result is blue, and it stays blue by default. With OverridesMasterColor on, it is red. If the own color is null and the override is on, the result is null even though the master is blue, which the current getter cannot produce at all. With the override off and a master without color, the fallback to red described in the existing comment still applies.

Chains of masters need no special handling. The getter asks the master for its effective Text, so if the middle label of three overrides its text, the label below it receives the middle label's text rather than the top one's. Without a master, an override makes no difference: both branches end at the label's own value.

Notification is the part that is easy to forget. Flipping a flag changes what Text or Color returns although _text and _color stay as they are, so each new change handler raises the matching effective property. Labels that have this one as their master subscribe to its PropertyChanged through RaiseLinkedValues, so they should probably be refreshed by the same event; that depends on the base class and deserves a check.

The comment in the master-change handler claims that a new master changes both effective values. That stops being true once a value can be overridden. I keep raising both, since a redundant notification only causes a re-read of the same value, and I reword the comment to say so. Suppressing it there would gain little, because a change within the master probably still reaches an overriding label through the link.

For undo, each handler commits a step with the override's own property name and its old and new values. I reuse the LabelText and LabelColor action types, because to the user switching the override is a change of the label's text or color, and a new action type would have to be defined outside this class. The undo stack probably restores by property name, so passing the name of the flag rather than Text matters; that is worth confirming, along with whether it joins steps that share an action type.

SetColor already takes an isReversible argument, so code in the assembly can choose whether a change becomes an undo step. I give both overrides the same kind of internal setter. Otherwise anything that sets an override programmatically would put a step on the user's undo stack. I do not raise DataModified from the new handlers: the label's stored text and color have not changed, and that event takes no argument that would tell a listener an override was switched. The override is also not saved by this work, so a restored label starts out deferring until something sets it.

Cloning has to carry the flags, or a copy of an overriding label would jump to the master's text. ActionLabel and GroupLabel both build their clones through CopyProperties, so copying the two fields there covers both. I copy them before MasterLabel is assigned, so that when the clone attaches to the master its getters already give the right answers.

Tests should pin down the default first: with both flags false, the "Goal" and blue cases return what they return now. Then each override alone, to show that text and color are independent, plus the blank text and the null color. Beyond that I want a three-level chain with the middle label overriding, a PropertyChanged for Text or Color when a flag flips, a clone that keeps its flags, and an undo that puts the flag back, with no step recorded when the internal setter is called with false.

@@ -3,7 +3,9 @@
  * type. The public Text and Color return the effective values, while OriginalText and
  * OriginalColor return this label's own fields. Setting values through the properties records undo
  * steps on UndoStack when one is set. SetText and SetColor let callers choose whether the change
- * is recorded. Every text or color change raises DataModified.
+ * is recorded. Every text or color change raises DataModified. A label can also override its
+ * master for the text, the color or both, and then its own value is the effective one. The
+ * overrides are off by default and have undoable properties and internal setters of their own.
  */
 using Pro.Common.Components;
 using Pro.Common.Components.Reversibility;
@@ -21,6 +23,8 @@
 		protected string _text;
 		protected Color? _color;
 		protected T _masterLabel;
+		protected bool _overridesMasterText;
+		protected bool _overridesMasterColor;
 
 		public abstract T Clone();
 
@@ -41,9 +45,13 @@
 		{
 			get
 			{
-				// The master's Text is never null, so once a master is set this label's own text
-				// is never shown. The lookup also follows the master's own master. With no master
-				// and a null _text, the result is "".
+				// An overriding label shows its own text, even when that text is empty.
+				if (_overridesMasterText)
+					return OriginalText;
+
+				// The master's Text is never null, so without the override this label's own text
+				// is never shown once a master is set. The lookup also follows the master's own
+				// master. With no master and a null _text, the result is "".
 				return ((LabelBase<T>)MasterLabel)?.Text ?? _text ?? string.Empty;
 			}
 			set
@@ -64,6 +72,10 @@
 		{
 			get
 			{
+				// An overriding label shows its own color, even when that color is null.
+				if (_overridesMasterColor)
+					return OriginalColor;
+
 				// A master whose effective color is null falls back to this label's own color. For
 				// example, if the master has no color and this label is red, the result is red.
 				return ((LabelBase<T>)MasterLabel)?.Color ?? _color;
@@ -79,6 +91,40 @@
 			get
 			{
 				return _color;
+			}
+		}
+
+		/// <summary>
+		/// When this is true, Text returns this label's own text even while a master is set. An
+		/// empty own text counts as a value, so the result is then "" and not the master's text.
+		/// The default is false, which defers to the master.
+		/// </summary>
+		public bool OverridesMasterText
+		{
+			get
+			{
+				return _overridesMasterText;
+			}
+			set
+			{
+				SetValue(nameof(OverridesMasterText), ref _overridesMasterText, value, (o, n) => OnOverridesMasterTextChanged(o, n, true));
+			}
+		}
+
+		/// <summary>
+		/// When this is true, Color returns this label's own color even while a master is set. A
+		/// null own color counts as a value, so the label then has no color at all. The default
+		/// is false, which defers to the master.
+		/// </summary>
+		public bool OverridesMasterColor
+		{
+			get
+			{
+				return _overridesMasterColor;
+			}
+			set
+			{
+				SetValue(nameof(OverridesMasterColor), ref _overridesMasterColor, value, (o, n) => OnOverridesMasterColorChanged(o, n, true));
 			}
 		}
 
@@ -118,8 +164,31 @@
 			if (newValue != null)
 				newValue.PropertyChanged += RaiseLinkedValues;
 
-			// A new master changes both effective values, so both are raised.
+			// A new master can change both effective values, so both are raised. An overridden
+			// value stays the same, and raising it anyway only causes a redundant read.
 			OnPropertyChanged(nameof(Text));
+			OnPropertyChanged(nameof(Color));
+		}
+
+		protected void OnOverridesMasterTextChanged(bool oldValue, bool newValue, bool isReversible)
+		{
+			if (isReversible)
+			{
+				// To the user this is a change of the label's text, so it shares that action type.
+				UndoStack?.Commit(UndoActionTypes.LabelText.ToAction(), this, nameof(OverridesMasterText), oldValue, newValue);
+			}
+
+			// The label's own text is untouched, but the effective text can differ now.
+			OnPropertyChanged(nameof(Text));
+		}
+
+		protected void OnOverridesMasterColorChanged(bool oldValue, bool newValue, bool isReversible)
+		{
+			if (isReversible)
+			{
+				UndoStack?.Commit(UndoActionTypes.LabelColor.ToAction(), this, nameof(OverridesMasterColor), oldValue, newValue);
+			}
+
 			OnPropertyChanged(nameof(Color));
 		}
 
@@ -158,6 +227,22 @@
 		internal void SetColor(Color? value, bool isReversible)
 		{
 			SetValue(nameof(Color), ref _color, value, (o, n) => OnColorChanged(o, n, isReversible));
+		}
+
+		/// <summary>
+		/// Passing false switches the text override without an undo step.
+		/// </summary>
+		internal void SetOverridesMasterText(bool value, bool isReversible)
+		{
+			SetValue(nameof(OverridesMasterText), ref _overridesMasterText, value, (o, n) => OnOverridesMasterTextChanged(o, n, isReversible));
+		}
+
+		/// <summary>
+		/// Passing false switches the color override without an undo step.
+		/// </summary>
+		internal void SetOverridesMasterColor(bool value, bool isReversible)
+		{
+			SetValue(nameof(OverridesMasterColor), ref _overridesMasterColor, value, (o, n) => OnOverridesMasterColorChanged(o, n, isReversible));
 		}
 
 		protected void OnDataModified()
@@ -172,6 +257,8 @@
 			// UndoStack, so no undo step is recorded.
 			clone._text = _text;
 			clone._color = _color;
+			clone._overridesMasterText = _overridesMasterText;
+			clone._overridesMasterColor = _overridesMasterColor;
 			clone.MasterLabel = _masterLabel;
 			return clone;
 		}
